The month cells are wrong in two situations. When the current date is close to the first or last date that DateTime or the culture's calendar supports, filling the panel can throw instead of showing the months that exist. When the current date falls late in a month, cells can carry an earlier day than necessary, even the cell for the current month. Show only representable months, each with the right day.

The cell-filling code first computes dt, the date of the first cell, by moving date back by monthsBefore * monthStep months. It then derives every cell from dt with another AddMonths call. The wrong days come from depending on that first date, and the exceptions at the limits of DateTime come from calling AddMonths without a range check. If dt cannot be represented, AddMonths throws ArgumentOutOfRangeException before any cell is added, although the Children list has already been cleared. If dt lands in a shorter month, AddMonths clamps the day, and every later cell inherits the clamped day.

Two inputs show this. With the defaults of 9 cells, 4 before and step 1, a date of 31 October 2023 gives a dt of 30 June 2023, so the cell for the current month holds 30 October. If each cell is computed from date instead, that cell holds 31 October, and June still holds 30 because June has no 31st. With step 12 and a date of 1 January of year 3, dt would fall in year -1 and the call throws. Under the new rule the cells for years 1 to 7 are added and the two impossible ones are left out. Step 12 is a real case, because CalendarGrid creates its _year instance with that step.

I therefore compute each cell as an offset from date, namely month - monthsBefore steps, and ask a small helper whether that offset is reachable. The helper counts months from January of year 1 and compares the target with the months DateTime can hold before it calls AddMonths. Catching the exception would also work, but it would hide unrelated argument errors and use exceptions for an ordinary boundary. Shifting the window to keep the full number of cells would move the current month away from its usual offset, so I prefer to leave cells out. The panel then holds fewer than monthCount cells near a boundary, and the code that reads the panel's children still has to be checked for reliance on a fixed count.

The range of DateTime is not the only limit. Each cell receives culture, and DateRowPanel probably formats its text with it. Some cultures use a calendar whose supported range is much narrower than that of DateTime, and formatting a date outside that range throws as well. The helper therefore also compares the result with MinSupportedDateTime and MaxSupportedDateTime of the calendar that DateTimeFormatInfo.GetInstance(culture) supplies. The month count uses long arithmetic, so a large step cannot wrap around and pass the check by accident.

Tests should pin down the day for 31 October 2023, including 30 in the June cell and 31 in the current one. They should also cover both ends of the range: with step 12, 9 cells and 4 before, 1 January of year 3 gives seven cells, and 1 January 9998 gives six, from 9994 to 9999. A mid-range date on the first of a month should still give nine cells with the same dates as today. A culture with a narrow calendar range deserves a case near its limit too.

@@ -200,6 +200,26 @@
             }
         }
 
+        // gets date of the cell that lies the given number of steps away from the current month,
+        // returns false if DateTime or the calendar of the culture cannot represent that date
+        private bool TryGetCellDate(int steps, out DateTime cellDate)
+        {
+            cellDate = date;
+
+            // Count months from January of year 1, so the range is checked before AddMonths can
+            // throw.
+            long target = (date.Year - 1) * 12L + (date.Month - 1) + (long)steps * monthStep;
+            if (target < 0 || target >= DateTime.MaxValue.Year * 12L)
+                return false;
+
+            cellDate = date.AddMonths(steps * monthStep);
+
+            // Some calendars support a narrower range than DateTime and cannot format other dates.
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(culture);
+            return cellDate >= info.Calendar.MinSupportedDateTime
+                && cellDate <= info.Calendar.MaxSupportedDateTime;
+        }
+
         // updates displayed text month and years
         private void UpdateUI()
         {
@@ -215,10 +235,15 @@
             // Start the cells monthsBefore steps before the current month. With the defaults (9
             // cells, 4 before, step 1) they run from four months before to four months after; with
             // step 3 the first cell is twelve months back and each cell is three months apart.
-            DateTime dt = date.AddMonths(-monthsBefore * monthStep);
+            // Each cell is computed from the current date, so a short month does not change the
+            // day of the cells after it. Cells outside of the supported range are left out.
             for (int month = 0; month < monthCount; month++)
-                ((ArrayList)cellPanel.Children).Add(
-                    new DateRowPanel(ExpandState.itemStyle, dt.AddMonths(month * monthStep), format, culture));
+            {
+                DateTime dt;
+                if (TryGetCellDate(month - monthsBefore, out dt))
+                    ((ArrayList)cellPanel.Children).Add(
+                        new DateRowPanel(ExpandState.itemStyle, dt, format, culture));
+            }
         }
 
         // lock updates of months
